Resetting the game's static fields between tests only puts references back. A test that changes a static array in place, for example by writing into one slot, leaves that change behind for every later test, because the array that gets restored is the same one that was changed. Begin should also put back the contents of static arrays, so tests stay independent of the order they run in.

Begin takes a snapshot of every assignable static field in the game's assembly the first time it runs. On each later call it writes those values back with SetValue. The comment inside it already admits the gap: the snapshot holds references, so an array or object that a test changes in place is not put back. For a reference type, writing the field back only restores which object the field points to. Suppose a static int[] starts as {0, 0, 0} and a test sets its second slot to 500. The next Begin sets the field to the very same array, and it still reads {0, 500, 0}. The next test then starts from that leftover state, and its result can depend on which tests ran before it.

Arrays are the case worth covering. Their state is plainly their elements, and the framework can copy those generally with Clone and Array.Copy. Arbitrary objects would need a deep copy of unknown types, which is fragile and could reach into engine objects. So the snapshot keeps one extra map, from each array found in a static field to a shallow clone of it taken at the first Begin. On every Begin, after the field values are written back, each clone's elements are copied into the original array. I copy into the original array instead of assigning a fresh clone to the field, because game code may probably keep its own reference to that array, and that reference has to see the restored contents too.

Because the map is keyed by the array itself, and Array uses reference equality, two fields that share one array are recorded and restored once. The ContainsKey check keeps the first clone taken. Restoring the fields comes first. If a test replaced the whole array with a new one, the field is pointed back at the original, and then that original's contents are refilled. Null fields are not arrays and are skipped. Array.Copy with a length works for multidimensional arrays of the same rank, treating them as flat, so e.Value.Length covers every element. The copy is one level deep: an array of objects gets its slots back, but objects that were changed through those slots are not. The comment has to say so, replacing the sentence that is now only half true. Const and readonly fields stay skipped, as before.

After the change, the example above goes like this: the test leaves {0, 500, 0}, the next Begin sets the field to the same array, and then Array.Copy writes {0, 0, 0} back into it. A replaced array also comes back. If the field was set to new int[5], it is pointed back at the original three-element array, which again holds zeros.

A test should pin down that a slot written in a static array before a second Begin reads its first value afterwards, both through the field and through a reference held from before. It should also check that nothing changes for fields that are not arrays.

@@ -20,22 +20,36 @@
     /// </summary>
     static Dictionary<FieldInfo, object> initial;
 
+    /// <summary>
+    /// Each array held in initial, with a copy of its elements from the first Begin. Every later
+    /// Begin copies them back into that same array, so changes made in place are undone too.
+    /// </summary>
+    static Dictionary<Array, Array> contents;
+
     // A clean engine in the scene `name`, and the game's static fields back at their first values.
     public static void Begin(string name)
     {
         if (initial == null)
         {
             initial = new Dictionary<FieldInfo, object>();
+            contents = new Dictionary<Array, Array>();
             // Const and readonly fields are skipped, so only fields that can be assigned are kept.
-            // The snapshot holds references, so an array or object that a test changes in place is
-            // not put back.
+            // The snapshot holds references, so an object that a test changes in place is not put
+            // back. Arrays are the exception: their elements are copied too, one level deep.
             foreach (Type t in typeof(GameManager).Assembly.GetTypes())
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null);
+                    if (!f.IsLiteral && !f.IsInitOnly)
+                    {
+                        object v = f.GetValue(null);
+                        initial[f] = v;
+                        Array a = v as Array;
+                        if (a != null && !contents.ContainsKey(a)) contents[a] = (Array)a.Clone();
+                    }
         }
         // This runs on every call, so values one test set can't reach the next. Tests therefore
         // set statics only after Begin.
         foreach (KeyValuePair<FieldInfo, object> e in initial) e.Key.SetValue(null, e.Value);
+        foreach (KeyValuePair<Array, Array> e in contents) Array.Copy(e.Value, e.Key, e.Value.Length);
         Host.Reset(name);
     }
 
